When committing a simulated layout, any combiner whose block cannot be placed is silently left out, so the user only gets a lower count. The commit status should say which combiner numbers are missing and why, so the gap can be found and fixed.

The combiner loop in the commit wraps each PlaceNewInverterBlock call in a try with an empty catch, and raises placedCbs only when the returned object has a non-null mId. A combiner can therefore go missing in two ways: the call throws, or it comes back without a usable block. Both end the same way, with placedCbs one lower and the number and the error text gone. By then the earlier combiner blocks have been through the erase step, so a missing one is a real hole in the plant and not a stale leftover.

I want to keep going after a failure, because stopping halfway would leave the drawing with old parts erased and new ones only partly drawn. So the catch stays, but it keeps the message of the first exception, and the loop collects the number of every combiner that ends without a block. One reason is enough, since a shared cause probably repeats the same text for each combiner, while the numbers are all needed to find the gaps. I prefer the returned status to adding entries to res.Findings: the result object belongs to the simulation and can probably be committed again, and failures from one attempt would then linger in it.

Take combiners 1, 2 and 3 where placing 2 throws "eKeyNotFound". Today placedCbs is 2 and nothing says which one is absent. With the change placedCbs is still 2, and the status gains " NOT PLACED: combiner(s) 2 (first error: eKeyNotFound)." after its usual ending. If 2 merely returns null, the same sentence appears without the bracketed error. When all three are placed, the list is empty and the text is exactly what it is now.

The new sentence comes after both the "replaced" ending and the plain full stop, so it shows on a first commit as well as on a repeat. A test should pin the unchanged text for full success, the throwing case, the null case, and two different errors, where both numbers are listed but only the first message is quoted. Anything that parses the status to its very end would notice the longer text on failure, which still has to be checked.

@@ -341,20 +341,25 @@
                 App.gDocumentEventHandler?.GetAllInverters(doc);
                 var hr = new StringHomeRunCmd(false);
                 int placedCbs = 0;
+                var missedCbs = new List<int>(); // combiner numbers left without a block
+                string missReason = null;        // first placement error, if one was thrown
                 foreach (var c in res.Combiners)
                 {
+                    bool placed = false;
                     try
                     {
-                        // A combiner that fails to place is skipped without a message. placedCbs
-                        // then ends up below res.Combiners.Count.
+                        // A combiner that fails to place does not stop the commit. Its number is
+                        // kept and named in the returned message.
                         var cb = hr.PlaceNewInverterBlock(
                             c.Number.ToString(CultureInfo.InvariantCulture),
                             true,
                             new Point3d(c.Location.X, c.Location.Y, 0),
                             false, false, 'A');
-                        if (cb != null && !cb.mId.IsNull) placedCbs++;
+                        placed = cb != null && !cb.mId.IsNull;
                     }
-                    catch { }
+                    catch (System.Exception ex) { missReason = missReason ?? ex.Message; }
+                    if (placed) placedCbs++;
+                    else missedCbs.Add(c.Number);
                 }
                 // In bound mode the inverters are adopted as they stand, so the count is just the
                 // number in the result.
@@ -380,6 +385,9 @@
                 if (erasedCombiners + erasedHomeruns + erasedFeeders > 0)
                     msg += $" - replaced {erasedCombiners} combiners / {erasedHomeruns + erasedFeeders} cables.";
                 else msg += ".";
+                if (missedCbs.Count > 0)
+                    msg += $" NOT PLACED: combiner(s) {string.Join(", ", missedCbs)}" +
+                           (missReason != null ? $" (first error: {missReason})." : ".");
             }
             // This runs after the lock is released. The warnings and findings are printed even
             // when parts of the commit were skipped by the catch blocks.
